When the console rejects a parameter, the error gives only its position. Someone typing "1" for a boolean, a number that is too large, or no value at all sees the same line each time and has to guess the cause. Whenever that error is printed, it should show the word that was read, or say none was given, whether it is out of range, and what was expected.

The typed GetValue converts a word with Convert.ChangeType inside a try, and the catch behind it is empty. Every failure then ends in the same text, "Error: invalid parameter (#1)" for index 1. The word, the target type and the nature of the failure are all known at that point and all thrown away. This hurts most with booleans, because Convert.ChangeType accepts "true" and "false" but not the string "1", which is a natural thing to type for a switch.

I want the message to answer three questions: what was read, what is wrong with it, and what would have been accepted. The existing text stays as the start of the line, so the position is still there, and the detail follows after a colon. Printing the exception's own message would be shorter, but that text can vary with the runtime and its language, and for a missing word it would talk about list indexes. I prefer to compose the line from the word and typeof(T). Only OverflowException gets its own catch, since "99999999999" is a perfectly good number that merely does not fit an int, and calling it "not valid" would mislead.

Take the words "setlaps 99999999999" read as an int at index 1. Today the line is "Error: invalid parameter (#1)". It becomes "Error: invalid parameter (#1): "99999999999" is out of range, expected Int32". With "give  sword 2.5 WARNING" and index 1 read as a float, it becomes "Error: invalid parameter (#1): "sword" is not valid, expected Single". For a bool the ending reads "expected true or false", and for an enum it lists the names from Enum.GetNames. An enum with many members gives a long line, which I accept because the names are exactly what the person needs.

The reporting code must not throw while it describes a failure. The plain GetValue does no bounds check, so an index without a word throws; inside the try that is caught, but quoting the word again afterwards would throw outside it. The report therefore checks both ends of the range first and says "no value given" when there is nothing to quote. A missing enum word probably throws before it ever reaches this message, and I leave that alone, because turning an exception into a false result is a different decision.

The result for callers does not move: value is still default(T) and the method still returns false, with exactly one line printed per failure. The overflow path has to return by itself so that the general report does not follow it. Tests should pin down the full text for a malformed number, an overflow, "1" read as a bool, a bad enum word and a missing number, plus the false result and the default value in each. It still has to be checked whether any existing test compares the old text exactly.

@@ -82,6 +82,30 @@
             }
 
             //-----------------------------------------------------------------------------
+            //! Writes the rejected word, what is wrong with it and what was expected instead
+            private void WriteInvalidParameter<T>(int index, string problem)
+            {
+                // An index without a word leaves nothing to quote, and reading it would throw.
+                bool hasWord = index >= 0 && index < m_values.Count;
+                string found = hasWord ? $"\"{m_values[index]}\" {problem}" : "no value given";
+                Singleton<ConsoleCommand>.Instance.WriteLine($"Error: invalid parameter (#{index}): {found}, expected {DescribeExpected(typeof(T))}");
+            }
+            //-----------------------------------------------------------------------------
+            private static string DescribeExpected(Type type)
+            {
+                if (type.IsEnum)
+                {
+                    return "one of " + string.Join(", ", Enum.GetNames(type));
+                }
+                if (type == typeof(bool))
+                {
+                    // Spelled out because the words "1" and "0" do not convert to a bool.
+                    return "true or false";
+                }
+                return type.Name;
+            }
+
+            //-----------------------------------------------------------------------------
             public bool GetValue<T>(int index, out T value)
             {
                 // Enums go through GalnovoPreferences.GetEnumValue. Every other type is converted
@@ -105,12 +129,19 @@
                         value = (T)Convert.ChangeType(GetValue(index), typeof(T), s_culture);
                         return true;
                     }
+                    catch (OverflowException)
+                    {
+                        // A well-formed number that does not fit T.
+                        WriteInvalidParameter<T>(index, "is out of range");
+                        value = default(T);
+                        return false;
+                    }
                     catch
                     {
-
-                    }
-                }
-                Singleton<ConsoleCommand>.Instance.WriteLine($"Error: invalid parameter (#{index})");
+                        // Reported below.
+                    }
+                }
+                WriteInvalidParameter<T>(index, "is not valid");
                 value = default(T);
                 return false;
             }
